The training tests repeat the mechanics of reading results. The patterns for zone percentages, smooth-time figures, sent emotions and emotion boxes are each spelled out two or three times. Private members are reached with long reflection calls written in place, and each graph-axis check unpacks the same four fields again. The expected values are hard to spot, and a change in the dump or log wording has to be followed in several spots. Each of these readings should be described once, so that the tests mainly state their expectations. Every check must stay exactly as strict as it is today.

The tests concerned here do two kinds of work. They read results out of text or out of the program's classes, and they compare those results with expectations. The second kind is what a maintainer wants to see, but the first kind takes most of the width of the lines. G1, G4, G5, the comment layout test, the score colour test and the axis test all have this problem, so I treat it as one cleanup.

G1 is the clearest case. The three zone percentages come from patterns that differ only in the zone name, and the three smooth-time figures come from patterns that differ only in the words Longest, Total and Average. The rest of the smooth-time pattern describes a "Label 630" line followed by its caption line. If that layout changes, three copies have to change together, and a copy with a slip in it fails in int.Parse with no hint about which part of the pattern is wrong.

I put the varying word in a parameter and keep Number as the parser underneath. ZonePercent takes the zone as a pattern, not as literal text, because the middle zone needs "Med(?:ium|\\.)" to accept both spellings. Escaping the argument would break that case, so the helper's comment has to say that the argument is a pattern. The existing comment about the two spellings stays true where it stands, next to the call.

For a concrete input, take a dump that holds "Label 630 200 80 40 7", a newline, and "Label 700 200 150 40 Longest Time Smooth". The present pattern captures 7 for longest. SmoothTime with "Longest" builds the same string character by character, so it also yields 7. Likewise "Low - 20%" gives 20 through the present pattern and through ZonePercent with "Low". The comparison between average, longest and total therefore receives the same numbers.

G4 and G5 share a different step: they take every match, pick group 1 and make an array. Captures holds that step and returns strings, since G5 needs strings and G4 can parse them afterwards. I considered returning integers for G4 from a second helper, but only one test would use it. A lambda around int.Parse is enough there, and the pattern with 18 and 20 stays in the test, where its comment explains it.

In G5 the pattern for sent emotions appears twice, once over the whole log and once over the part that starts at "SVSessionStart". I want the pattern in one place, but the cut of the log belongs in the test, because it is what distinguishes sent from recorded. The Substring call stays as it is, so a log without that text still makes IndexOf return -1 and Substring throw, as the comment there says.

An empty result needs a little thought. When nothing matches, Regex.Matches gives an empty collection, and Captures returns an empty array, just as the present chains do. G5 still asserts that sent is not empty, and G4 still requires at least four beats, so a pattern that stops matching cannot pass quietly in those two spots. The recorded array may be empty today and may still be empty, because it goes through the same steps.

G5 also checks twice that an area's box is on the screen, once for the five fixed names and once for every emotion sent. Both use the pattern "Box .* " plus the name and a newline. AssertAreaShown covers both, and the trailing newline stays in the pattern. That newline matters: without it, a longer text that merely begins with the name would also satisfy the check, and the test would become looser.

The reflection calls are the next repetition. The comment layout test looks up an instance method and an instance field, and the score colour test looks up a static method and a static field. The only real difference in the binding flags is Instance against Static, and that follows from whether there is a target object. PrivateOf makes that choice, while CallPrivate and ReadPrivate use it.

The simpler alternative is to pass both Instance and Static on every lookup. I decide against it because it widens the search: if a class had an instance method and a static method with the same name, GetMethod could find both and throw an ambiguity exception. Choosing from the target gives exactly the flags used today. The target parameter is typed as object, so the null test is a plain reference comparison and does not involve any equality operator that a component class may define.

I also keep the type as an explicit argument instead of calling GetType on the target. The static calls have no target to ask, and GetMethod does not return a private method that is declared on a base class. With typeof(LineGraphTraining) the lookup starts where it starts now. In the layout test a local Action wraps the call, so the two layout passes stay short and their comments still describe them. The empty params array does the same as the present null argument for a method without parameters.

The score colour test keeps its local function at, so its assertions need no change. For v equal to 0.125, the present code boxes the float into an object array, invokes the method and unboxes a Color, which is compared with the midpoint of the first two stops. CallPrivate receives the same float through its params array, where it is boxed in the same way, and the cast back to Color remains. The method is now looked up on each call instead of once, which does not matter for a handful of calls.

The axis test assigns a variable and then spells out min, max, increment and numLabels, four times over. AssertAxis takes the four expected values and the axis. For the range 0 to 9.5 with 5 labels, the present code compares the array 0, 10, 5, 3 with the four fields, and the new call compares the same two arrays in the same order. I keep the array comparison instead of four separate assertions, because a failure then shows all the values at once. The two comparisons with a default GraphAxis do not unpack any fields, so they stay as they are.

These are tests, so no new test is needed for the helpers themselves; the assertions that use them exercise each one. What has to hold is that every pattern, flag combination and expected value is the same as before, and I can check that by reading each call against the string or array it stands for. The helpers are private to the class, so no other code has to change. System.Reflection is still needed for BindingFlags, so the imports stay as well.

@@ -59,6 +59,81 @@
 		return int.Parse(Regex.Match(screen, pattern).Groups[1].Value);
 	}
 
+	/// <summary>
+	/// The percentage shown for one zone of smoothness. The zone is a pattern, not literal text,
+	/// so it can accept more than one spelling.
+	/// </summary>
+	static int ZonePercent(string screen, string zone)
+	{
+		return Number(screen, zone + " - (\\d+)%");
+	}
+
+	/// <summary>
+	/// One of the "... Time Smooth" figures, chosen by the first word of its caption. The figure is
+	/// the number on the "Label 630" line directly above its caption line.
+	/// </summary>
+	static int SmoothTime(string screen, string which)
+	{
+		return Number(screen, "Label 630 \\d+ \\d+ \\d+ (\\d+)\nLabel .* " + which + " Time Smooth");
+	}
+
+	/// <summary>
+	/// Group 1 of every match, in order. The array is empty if the pattern does not match.
+	/// </summary>
+	static string[] Captures(string text, string pattern)
+	{
+		return Regex.Matches(text, pattern).Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>
+	/// The emotions that the given part of the log shows as sent to the server, in order.
+	/// </summary>
+	static string[] SentEmotions(string log)
+	{
+		return Captures(log, "Sent: <J Text='(.*)' />");
+	}
+
+	/// <summary>
+	/// Checks that the screen has a box whose text ends with the name of the area.
+	/// </summary>
+	static void AssertAreaShown(string screen, string area)
+	{
+		Assert.Matches("Box .* " + area + "\n", screen);
+	}
+
+	/// <summary>
+	/// The flags that find a private member: a static one if there is no target, otherwise an
+	/// instance one.
+	/// </summary>
+	static BindingFlags PrivateOf(object target)
+	{
+		return BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+	}
+
+	/// <summary>
+	/// Calls a private method that the type declares. The target is null for a static method.
+	/// </summary>
+	static object CallPrivate(Type type, object target, string name, params object[] arguments)
+	{
+		return type.GetMethod(name, PrivateOf(target)).Invoke(target, arguments);
+	}
+
+	/// <summary>
+	/// Reads a private field that the type declares. The target is null for a static field.
+	/// </summary>
+	static object ReadPrivate(Type type, object target, string name)
+	{
+		return type.GetField(name, PrivateOf(target)).GetValue(target);
+	}
+
+	/// <summary>
+	/// Compares all four values of an axis at once, so that a failure shows them together.
+	/// </summary>
+	static void AssertAxis(float min, float max, float increment, float numLabels, Calc.GraphAxis axis)
+	{
+		Assert.Equal(new[] { min, max, increment, numLabels }, new[] { axis.min, axis.max, axis.increment, axis.numLabels });
+	}
+
 	[Fact]
 	public void G1AccumulatedScoreCountsTheTimeInTheSmoothnessZones()
 	{
@@ -69,12 +144,11 @@
 			Assert.Contains("Your Time in Different Zones of Smoothness", run.Screen);
 			// "Med(?:ium|\\.)" accepts either spelling of the middle zone. The 99–101 range allows
 			// for each percentage being rounded.
-			int low = Number(run.Screen, "Low - (\\d+)%"), medium = Number(run.Screen, "Med(?:ium|\\.) - (\\d+)%"), high = Number(run.Screen, "High - (\\d+)%");
+			int low = ZonePercent(run.Screen, "Low"), medium = ZonePercent(run.Screen, "Med(?:ium|\\.)"), high = ZonePercent(run.Screen, "High");
 			Assert.InRange(low + medium + high, 99, 101);
-			// Each figure is the number on the "Label 630" line directly above its caption line.
-			int longest = Number(run.Screen, "Label 630 \\d+ \\d+ \\d+ (\\d+)\nLabel .* Longest Time Smooth");
-			int total = Number(run.Screen, "Label 630 \\d+ \\d+ \\d+ (\\d+)\nLabel .* Total Time Smooth");
-			int average = Number(run.Screen, "Label 630 \\d+ \\d+ \\d+ (\\d+)\nLabel .* Average Time Smooth");
+			int longest = SmoothTime(run.Screen, "Longest");
+			int total = SmoothTime(run.Screen, "Total");
+			int average = SmoothTime(run.Screen, "Average");
 			// Smooth time has to be ordered, with average ≤ longest ≤ total. Any smooth time at
 			// all means Low can't be 100%. Passing run.Screen shows the dump when the assertion
 			// fails.
@@ -134,7 +208,7 @@
 			App.Output run = App.Run("until Blood Volume Pulse 20\nwait 5\nscreen\nquit\n");
 			// Collects each label whose third and fourth numbers are 18 and 20 and whose text is a
 			// whole number. Each one must be a plausible rate, and there must be at least four.
-			int[] beats = Regex.Matches(run.Screen, "Label \\d+ \\d+ 18 20 (\\d+)\n").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+			int[] beats = Captures(run.Screen, "Label \\d+ \\d+ 18 20 (\\d+)\n").Select(beat => int.Parse(beat)).ToArray();
 			Assert.True(beats.Length >= 4, run.Screen);
 			Assert.All(beats, bpm => Assert.InRange(bpm, 40, 160));
 		}
@@ -151,15 +225,15 @@
 			// main menu.
 			Assert.DoesNotContain("Nav: opening MainMenu", run.Log);
 			foreach (string area in new[] { "Pleasant", "Calm", "Deeply Relaxed", "Anxious", "Very Excited" })
-				Assert.Matches("Box .* " + area + "\n", run.Screen);
+				AssertAreaShown(run.Screen, area);
 			// the most active emotion, each time it changes, is sent to the server, which keeps those sent once the
 			// session has started; the graphs, reset as the session starts, show those
-			string[] sent = Regex.Matches(run.Log, "Sent: <J Text='(.*)' />").Select(m => m.Groups[1].Value).ToArray();
+			string[] sent = SentEmotions(run.Log);
 			// Keeps only the sends after the first "SVSessionStart" in the log. If that text is
 			// missing, IndexOf returns -1 and Substring throws.
-			string[] recorded = Regex.Matches(run.Log.Substring(run.Log.IndexOf("SVSessionStart")), "Sent: <J Text='(.*)' />").Select(m => m.Groups[1].Value).ToArray();
+			string[] recorded = SentEmotions(run.Log.Substring(run.Log.IndexOf("SVSessionStart")));
 			Assert.NotEmpty(sent);
-			Assert.All(sent, area => Assert.Matches("Box .* " + area + "\n", run.Screen));
+			Assert.All(sent, area => AssertAreaShown(run.Screen, area));
 			Assert.All(recorded, area => Assert.Matches("Label \\d+ \\d+ \\d+ 20 " + area + "\n", run.Screen));
 			// The server's markers must equal the recorded sends one for one, in order.
 			Assert.Equal(recorded, Sessions(app).Single().Markers.Select(m => m.Value));
@@ -196,26 +270,25 @@
 	{
 		// The component is used bare, with no scene or server.
 		LineGraphTraining graph = new GameObject("Graph").AddComponent<LineGraphTraining>();
-		MethodInfo layout = typeof(LineGraphTraining).GetMethod("ProcessLayoutFlags", BindingFlags.NonPublic | BindingFlags.Instance);
+		Action layout = () => CallPrivate(typeof(LineGraphTraining), graph, "ProcessLayoutFlags");
 		graph.Layout(new Rect(0f, 0f, 800f, 300f));
 		// Applies the first layout so the graph is laid out before the comment arrives.
-		layout.Invoke(graph, null);
+		layout();
 		graph.AddComment("Breathe out slowly", -1f);
 		// AxisMax is a Vector2 value, so moving the y maximum needs a new vector that keeps x.
 		graph.AxisMax = new Vector2(graph.AxisMax.x, 2f);
 		// The second pass handles the axis change and the comment together.
-		layout.Invoke(graph, null);
-		Assert.Equal(new[] { "Breathe out slowly" }, typeof(LineGraphTraining).GetField("displayedCommentsStrings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph));
+		layout();
+		Assert.Equal(new[] { "Breathe out slowly" }, ReadPrivate(typeof(LineGraphTraining), graph, "displayedCommentsStrings"));
 	}
 
 	[Fact]
 	public void ScoreColourGoesFromRedToGreenThroughTheSmoothnessStops()
 	{
 		Type page = typeof(GraphTrainingPageAccumulatedScore);
-		MethodInfo colour = page.GetMethod("GetColorForHRSmoothness", BindingFlags.NonPublic | BindingFlags.Static);
-		Color[] stops = (Color[])page.GetField("smoothnessColors", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		Color[] stops = (Color[])ReadPrivate(page, null, "smoothnessColors");
 		// Wraps the reflected static call: the float is boxed in and the Color is unboxed out.
-		Func<float, Color> at = v => (Color)colour.Invoke(null, new object[] { v });
+		Func<float, Color> at = v => (Color)CallPrivate(page, null, "GetColorForHRSmoothness", v);
 		Assert.Equal(5, stops.Length);
 		// Five stops split 0..1 into steps of 0.25, and values outside the range clamp to the end
 		// stops. So 0.5 lands on stops[2], and 0.125 lands halfway between stops[0] and stops[1].
@@ -230,17 +303,13 @@
 	[Fact]
 	public void AxisParamsChooseNiceIncrementsAndLeaveAFlatRangeAlone()
 	{
-		Calc.GraphAxis a = Calc.GetGraphAxisParams(0f, 9.5f, 5);
 		// 0..9.5 with up to 5 labels rounds out to 0..10 by 5, giving the labels 0, 5 and 10.
-		Assert.Equal(new[] { 0f, 10f, 5f, 3f }, new[] { a.min, a.max, a.increment, a.numLabels });
-		a = Calc.GetGraphAxisParams(-3f, 17f, 5);
+		AssertAxis(0f, 10f, 5f, 3f, Calc.GetGraphAxisParams(0f, 9.5f, 5));
 		// -3..17 widens to -5..20 by 5, which gives six labels from -5 to 20.
-		Assert.Equal(new[] { -5f, 20f, 5f, 6f }, new[] { a.min, a.max, a.increment, a.numLabels });
-		a = Calc.GetGraphAxisParams(0f, 4000f, 5);
-		Assert.Equal(new[] { 0f, 4000f, 1000f, 5f }, new[] { a.min, a.max, a.increment, a.numLabels });
-		a = Calc.GetGraphAxisParams(0f, 9.5f, 5, 4f);
+		AssertAxis(-5f, 20f, 5f, 6f, Calc.GetGraphAxisParams(-3f, 17f, 5));
+		AssertAxis(0f, 4000f, 1000f, 5f, Calc.GetGraphAxisParams(0f, 4000f, 5));
 		// A given increment of 4 is used as is: the max becomes 12, with labels 0, 4, 8 and 12.
-		Assert.Equal(new[] { 0f, 12f, 4f, 4f }, new[] { a.min, a.max, a.increment, a.numLabels });
+		AssertAxis(0f, 12f, 4f, 4f, Calc.GetGraphAxisParams(0f, 9.5f, 5, 4f));
 		// A flat range, or a limit of one label, gives back the default GraphAxis.
 		Assert.Equal(new Calc.GraphAxis(), Calc.GetGraphAxisParams(2f, 2f, 5));
 		Assert.Equal(new Calc.GraphAxis(), Calc.GetGraphAxisParams(0f, 10f, 1));
